A news row treats any template id it does not recognise as a day off: tapping it prepares the day-off event and opens that screen. A new or misspelled id can therefore push the player into a day off from a purely informational item, and the only protection is a long list of ids marked as doing nothing. Rows should do nothing on tap unless their id is known to lead somewhere, and every id that opens something today must keep doing so. A template given more than three arguments should also show its formatted text instead of leaving both labels untouched.

SetInfoFromTemplate begins by setting newsType to NewsType.Rest, and the id switch at the end of the method overrides that for the ids it lists. Whatever it does not list stays Rest. Rest is not a neutral value: in OnSelected it calls PostEvent.PrepareForDayOff and then shows the PostEvent screen. So the fallback for news the row knows nothing about is one of the real actions, and probably one with consequences for the player's schedule.

That fallback also explains the shape of the switch. Sixty-two of its seventy-three cases assign NewsType.None, and they exist only to undo the starting value. Evaluations, milestones, standings and sales each have to be named one by one so that they stay harmless. The list is a safety measure that somebody has to remember to extend, and forgetting fails in the worst direction.

The existing families show how easy that is to miss. MILESTONE_C_W is listed, but there is no MILESTONE_S_W. If the feed gains a season counterpart under that id, its row starts as Rest, matches no case and stays Rest, so tapping a note about wins opens the day-off screen. With the new lines the same id starts as None, is not found in TapActions and remains None, and the tap does nothing.

The cure is to turn the default around. An id has to earn an action, and silence means no action. DAYOFF already has its own case that sets Rest, so it never depended on the fallback and keeps its behaviour. Once None is the starting value, all sixty-two None cases say nothing that the default does not say, and they can go without any of those ids changing what it does.

What remains is eleven ids that lead somewhere: TRAINING_SESSION, the two NEXTGAME ids, SPRINGTRAINING, DAYOFF, the five MULTI ids and OPTIONS. I could leave them as a short switch, which would work equally well at run time. I prefer a static table next to the newsType field, because the question a maintainer asks is which news is tappable, and a declaration answers it without reading through the code that formats labels. The strings are carried over exactly, including the spelling of MULTI_NEWCHALLANGE, since the feed probably uses the same spelling.

I also considered matching by prefix, so that everything starting with MILESTONE_ or STANDING_ is inert. That would shorten the list too, but it leaves the dangerous default in place for any family nobody has thought of yet, and it would not work for MULTI_, where the prefix stands for an action. Reversing the default covers all of these with one rule.

A dictionary differs from a switch in one way that matters here. A switch on a null string simply matches no case, whereas TryGetValue throws ArgumentNullException on a null key. A template without an id gets through the present switch and ends up as Rest, so I test template.id for null before the lookup. Such a row is now inert rather than broken. Matching stays exact and case-sensitive, because the dictionary's default string comparison is ordinal, as the switch's is.

There is a second trap in TryGetValue: on a miss it writes the default value of the type into its out argument. Passing newsType directly would replace None with whichever NewsType member happens to be zero, and I do not want to depend on the order of that enum. The lookup therefore goes into a local, and newsType is assigned only on a hit.

The starting value stays at the top of the method, ahead of the formatting, on purpose. string.Format throws FormatException when a template names a placeholder beyond the arguments supplied, and in that case the id lookup is never reached. Today such a row is left as Rest, so a badly written template also turns into a day-off button. With None set first, a row that fails to format does nothing when tapped, and it does not keep an action from an earlier template either.

The formatting has the same kind of gap for input it did not foresee. It branches on args.Length for zero, one, two and three, with no final else, so a fourth argument means that neither label is written. Take a title of "{0} beat {1} {2}-{3}" with the arguments "Hawks", "Bears", 5 and 3: at present the header keeps whatever text it had before, and nothing signals the problem. Under the new lines it reads "Hawks beat Bears 5-3".

The branches are unnecessary because string.Format already takes an object array, and args is one. Passing it straight through gives the same text for zero to three arguments as the separate calls do. With no arguments, the present call with only the template also goes through the formatter, so doubled braces collapse in the same way before and after. A missing argument still raises FormatException, and the header is still written before the body, so a failure in the body leaves the labels in the state it does today.

For callers the surface does not move. SetInfoFromTemplate keeps its signature, and NewsPanel, which fetches this component from the row it creates and passes Arg0, Arg1 and Arg2, gets the same three-argument text as before. What a player can notice is limited to rows with an unlisted or null id, or whose template fails to format, which now ignore the tap, and rows given more than three arguments, which now show their text.

One thing still has to be checked outside this class: whether the feed holds an id that relies on the old fallback to offer a day off without being listed. I think it unlikely, because DAYOFF is spelled out and that would otherwise be needless, but the feed's ids should be compared with the eleven entries. If one turns up, the remedy is a single entry mapped to NewsType.Rest. The comments have to follow as well: the one promising up to three arguments and the one calling Rest the default would both become false.

A test should pin the eleven ids to their present types, with DAYOFF first among them, since it is now the only way to reach Rest through the table. It should confirm that a formerly listed id such as GOAL_COMPLETE, an invented id and a null id all end as None, and that None also holds after a template that throws while formatting, even on a row previously filled from DAYOFF. For the labels, one case each for zero, three and four arguments is enough to cover the old branches and the gap beyond them.

@@ -1,10 +1,11 @@
 /*
  * Fills one news row from a feed template and acts on it when tapped. SetInfoFromTemplate formats
- * the template title and body with up to three arguments, picks an icon sprite from the template's
+ * the template title and body with the arguments given, picks an icon sprite from the template's
  * icon key and records a NewsType from the template's id. OnSelected later reads that NewsType to
  * decide which screen or panel to open. Start routes the row's button messages to the NewsPanel in
  * the scene, which calls OnSelected back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObjectPersistence;
 
@@ -19,9 +20,29 @@
 
 	private DataManager dataManager;
 	/// <summary>
-	/// Set by template id in SetInfoFromTemplate and read by OnSelected.
+	/// Set by template id in SetInfoFromTemplate and read by OnSelected; None for any id that
+	/// TapActions doesn't list.
 	/// </summary>
 	private NewsType newsType;
+
+	/// <summary>
+	/// The template ids that open something when their row is tapped. Purely informational news,
+	/// such as milestones, standings and sales, needs no entry: a row whose id is missing here
+	/// does nothing when tapped.
+	/// </summary>
+	private static readonly Dictionary<string, NewsType> TapActions = new Dictionary<string, NewsType> {
+		{ "TRAINING_SESSION",	NewsType.Training },
+		{ "NEXTGAME_REG",		NewsType.Play },
+		{ "NEXTGAME_AS",		NewsType.Play },
+		{ "SPRINGTRAINING",		NewsType.Play },
+		{ "DAYOFF",				NewsType.Rest },
+		{ "MULTI_RESULTS",		NewsType.Multiplayer },
+		{ "MULTI_NEWCHALLANGE",	NewsType.Multiplayer },
+		{ "MULTI_ACCEPTED",		NewsType.Multiplayer },
+		{ "MULTI_DROPPED",		NewsType.Multiplayer },
+		{ "MULTI_DEFAULT",		NewsType.Multiplayer },
+		{ "OPTIONS",			NewsType.Options }
+	};
 
 	/// <summary>
 	/// Sprite names for the icon keys; several keys share one sprite, as PLAY, MULTIPLAYER and
@@ -68,30 +89,19 @@
 		SetInfoFromTemplate(template, args);
 	}
 	
+	/// <summary>
+	/// Fills the labels and icon from the template and records what a tap does. Any number of args
+	/// is accepted, NewsPanel passing Arg0, Arg1 and Arg2; a template naming a placeholder beyond
+	/// the args given throws FormatException.
+	/// </summary>
 	public void SetInfoFromTemplate(FeedItemTemplate template, params object[] args)
 	{
-		// Rest stays the type for any id the switch below doesn't list.
-		newsType = NewsType.Rest;
+		// The row does nothing on tap unless its id is found in TapActions below. Set before the
+		// formatting, so that a template that fails to format leaves no earlier action behind.
+		newsType = NewsType.None;
 		
-		// One string.Format call per argument count; a template naming a placeholder beyond the
-		// args given throws FormatException, and more than three args leave both labels unchanged.
-		// NewsPanel passes Arg0, Arg1 and Arg2, so it takes the three-argument branch.
-		if (args.Length == 0) {
-			headerLabel.text = string.Format(template.title);
-			bodyLabel.text = string.Format(template.body);
-		}
-		else if (args.Length == 1) {
-			headerLabel.text = string.Format(template.title, args[0]);
-			bodyLabel.text = string.Format(template.body, args[0]);
-		}
-		else if (args.Length == 2) {
-			headerLabel.text = string.Format(template.title, args[0], args[1]);
-			bodyLabel.text = string.Format(template.body, args[0], args[1]);
-		}
-		else if (args.Length == 3){
-		headerLabel.text = string.Format(template.title, args[0], args[1], args[2]);
-		bodyLabel.text = string.Format(template.body, args[0], args[1], args[2]);
-		}
+		headerLabel.text = string.Format(template.title, args);
+		bodyLabel.text = string.Format(template.body, args);
 	
 // The icon is re-enabled first so that only an unrecognised key, through the default case, leaves
 // it hidden.
@@ -120,84 +130,11 @@
 		// Resizes the sprite to match the newly set sprite name.
 		icon.MakePixelPerfect();
 		
-		// Maps ids to the action taken on tap: Training, Play, Rest, Multiplayer or Options; every
-		// id set to None makes the row do nothing when tapped, and DAYOFF sets Rest just as the
-		// default does.
-		switch (template.id)
-		{
-			case "TRAINING_SESSION":		newsType = NewsType.Training; break;
-			case "NEXTGAME_REG":			newsType = NewsType.Play; break;
-			case "DAYOFF":					newsType = NewsType.Rest; break;
-			case "NEXTGAME_AS":				newsType = NewsType.Play; break;
-			case "SPRINGTRAINING":			newsType = NewsType.Play; break;
-			case "MULTI_RESULTS":			newsType = NewsType.Multiplayer; break;
-			case "MULTI_NEWCHALLANGE":		newsType = NewsType.Multiplayer; break;
-			case "MULTI_ACCEPTED":			newsType = NewsType.Multiplayer; break;
-			case "MULTI_DROPPED":			newsType = NewsType.Multiplayer; break;
-			case "EVALUATION_GREAT":		newsType = NewsType.None; break;
-			case "EVALUATION_GOOD":			newsType = NewsType.None; break;
-			case "EVALUATION_FAIR":			newsType = NewsType.None; break;
-			case "EVALUATION_POOR":			newsType = NewsType.None; break;
-			case "EVALUATION_AWFUL":		newsType = NewsType.None; break;
-			case "EQUIPMENT_DURABILITY":    newsType = NewsType.None; break;
-			case "EQUIPMENT_BREAKING":      newsType = NewsType.None; break;
-			case "EQUIPMENT_BROKEN":        newsType = NewsType.None; break;
-			case "ALLSTARGAME_STARTING":    newsType = NewsType.None; break;
-			case "ALLSTARGAME_RESERVE":	    newsType = NewsType.None; break;
-			case "ALLSTARGAME_FAILURE":	    newsType = NewsType.None; break;
-			case "ALLSTARGAME_SOON":		newsType = NewsType.None; break;
-			case "MILESTONE_S_RBI": 		newsType = NewsType.None; break;
-			case "MILESTONE_C_RBI":		newsType = NewsType.None; break;
-			case "MILESTONE_S_HR":			newsType = NewsType.None; break;
-			case "MILESTONE_C_HR":			newsType = NewsType.None; break;
-			case "MILESTONE_S_H":			newsType = NewsType.None; break;
-			case "MILESTONE_C_H":			newsType = NewsType.None; break;
-			case "MILESTONE_S_2B":			newsType = NewsType.None; break;
-			case "MILESTONE_C_2B":			newsType = NewsType.None; break;
-			case "MILESTONE_S_3B":			newsType = NewsType.None; break;
-			case "MILESTONE_C_3B":			newsType = NewsType.None; break;
-			case "MILESTONE_S_PO":			newsType = NewsType.None; break;
-			case "MILESTONE_C_PO":			newsType = NewsType.None; break;
-			case "MILESTONE_S_A":			newsType = NewsType.None; break;
-			case "MILESTONE_C_A":			newsType = NewsType.None; break;
-			case "MILESTONE_S_DP":			newsType = NewsType.None; break;
-			case "MILESTONE_C_DP":			newsType = NewsType.None; break;
-			case "MILESTONE_S_SO":			newsType = NewsType.None; break;
-			case "MILESTONE_C_SO":			newsType = NewsType.None; break;
-			case "MILESTONE_S_SV":			newsType = NewsType.None; break;
-			case "MILESTONE_C_SV":          newsType = NewsType.None; break;	
-			case "MILESTONE_C_G":		    newsType = NewsType.None; break;
-			case "MILESTONE_C_W":		    newsType = NewsType.None; break;
-			case "MILESTONE_C_AB":		    newsType = NewsType.None; break;
-			case "MILESTONE_C_H3000":		newsType = NewsType.None; break;
-			case "STATS_MAKETOP10":		    newsType = NewsType.None; break;
-			case "STATS_LEAVETOP10":		newsType = NewsType.None; break;
-			case "STATS_MAKETOP1":			newsType = NewsType.None; break;
-			case "STATS_LEAVETOP1":	        newsType = NewsType.None; break;
-			case "MLBDOTCOM":   			    newsType = NewsType.None; break;	
-			case "SALE_EQUIP":				newsType = NewsType.None; break;
-			case "SALE_FACILITY":			newsType = NewsType.None; break;
-			case "SALE_ITEM":			    newsType = NewsType.None; break;
-			case "SALE_IAP":                newsType = NewsType.None; break;   
-			case "SALE_IAP_ALL":	    	newsType = NewsType.None; break;
-			case "SALE_EQUIP_ALL":			newsType = NewsType.None; break;
-			case "SALE_ITEM_ALL":			newsType = NewsType.None; break;
-			case "SALE_FACILITY_ALL":		newsType = NewsType.None; break;
-			case "GOAL_COMPLETE":			newsType = NewsType.None; break;
-			case "STANDING_START_GREAT":      newsType = NewsType.None; break;
-			case "STANDING_START_GOOD":       newsType = NewsType.None; break;
-			case "STANDING_START_POOR":       newsType = NewsType.None; break;
-			case "STANDING_EARLY_GREAT":      newsType = NewsType.None; break;
-			case "STANDING_EARLY_GOOD":       newsType = NewsType.None; break;
-			case "STANDING_EARLY_POOR":       newsType = NewsType.None; break;
-			case "STANDING_MID_GREAT":        newsType = NewsType.None; break;
-			case "STANDING_MID_GOOD":         newsType = NewsType.None; break;
-			case "STANDING_MID_POOR":         newsType = NewsType.None; break;
-			case "STANDING_LATE_GREAT":       newsType = NewsType.None; break;
-			case "STANDING_LATE_GOOD":        newsType = NewsType.None; break;
-			case "STANDING_LATE_POOR":        newsType = NewsType.None; break;
-			case "OPTIONS":        			  newsType = NewsType.Options; break;
-			case "MULTI_DEFAULT":        	  newsType = NewsType.Multiplayer; break;
+		// A null id has no action either; it is tested for first because TryGetValue throws on a
+		// null key. The local keeps a failed lookup from overwriting None.
+		NewsType tapAction;
+		if (template.id != null && TapActions.TryGetValue(template.id, out tapAction)) {
+			newsType = tapAction;
 		}
 	}
 	
@@ -218,7 +155,8 @@
 		}
 		else if (newsType == NewsType.Rest)
 		{
-			// The post-event screen is prepared for a day off before it is shown.
+			// DAYOFF is the only id TapActions maps here. The post-event screen is prepared for a
+			// day off before it is shown.
 			PostEvent.PrepareForDayOff();
 			ScreenManager.ShowScreen("PostEvent");
 		}
